When a payment file does not go through, the closing log entry always says it "has not been accepted". That is also written when nothing was sent, because no server was found for the contract or because the session's contract type has no upload path. The second case leaves no other trace. Whoever follows up on the payment is sent to the bank over a file the bank never saw. The log should separate a refused file from one never sent, give the reason, and name an unsupported contract type. Results, exceptions and order status updates must stay as they are.

TransmitOrderFile knows one thing about an upload when TransmitFile returns: whether Item2 is true. If it is, the order is marked as AutomaticallyTransmitted and the pair goes back to the caller. If it is not, the method writes "The file {0} has not been accepted" and returns (null, false). That sentence describes a decision by the bank, but the method has no way of knowing that the bank decided anything.

Three different situations end in that false. The transmitter can upload the file and get a negative answer. The Ebics or Clx path can find no server and give up before any upload. And session.Type can be something other than EFinance, Ebics or Clx, in which case the switch is left without a match and TransmitFile returns (null, false) by itself. Only the first is a refusal; in the other two the file never leaves.

The cause is the return type. A Tuple of ILoginSession and bool has room for a session and a yes or no, so each channel has to squeeze "I did not try" into the same value as "the bank said no". By the time the closing message is written, the difference is gone. Rewording that one message cannot help, because any single wording is wrong for at least one of the cases.

The missing server cases are only half bad today. They write their own line first, for example "Api::FileTransmitter - Ebics server is null but should not!!!", and the closing line then contradicts it. The unsupported type is worse: the present comment in TransmitFile says openly that it falls through without any log entry, so the misleading closing line is all there is.

This matters more here than in most helpers, because the two kinds of failure call for different work. A refused payment file is followed up with the bank or by correcting the file. A file that was never sent points at the contract or the bank data, or at a session type that should not have reached this code, and the bank can say nothing useful about it.

So I want the private methods to hand back what actually happened, and the pair to be built only at the edge. I add a private UploadStatus with Accepted, Refused, NoServer and UnsupportedContractType, and a small private UploadOutcome that holds a status and a session. TransmitFile and the three channel methods return that, and TransmitOrderFile is the one place that turns it into the pair.

I considered keeping the tuple and logging a better sentence inside each channel. That leaves the closing line in TransmitOrderFile unable to tell whether to speak, so it would either still contradict the channel or have to move into every branch. Throwing an exception for the two unsent cases is another option, but it would change what the runner sees: TransmitPaymentOrdersCommandRunner takes the result of TransmitOrderFile for a wrapper and today gets (null, false) there. Changing the public return type has the same drawback for no gain in this step.

The outcome is created through three factories and its constructor is private. FromAnswer takes the session and the transmitter's flag, and is used only after an upload has returned. WithoutServer and WithoutChannel take nothing and can only describe a file that was not sent. That way a channel cannot label an untried upload as refused by passing the wrong flag, which is exactly the slip the pair invites.

Take a session of type Ebics, a file called Salaries.xml and a bank for which the server lookup gives null. Under the present lines the log gets the "Ebics server is null" line and then "Api::CommandProcessor - The file Salaries.xml has not been accepted". Under the new lines the first entry is the same and the second reads "Api::CommandProcessor - The file Salaries.xml has not been sent, no server matches its contract". The caller gets (null, false) both times.

Now take the same file with a type the switch does not handle. Today the only entry is again "has not been accepted". With the new lines there is first "Api::FileTransmitter - No upload channel for contract type" followed by the type's name, and then a closing line saying the file has not been sent because the contract type has no upload channel. When a transmitter really answers false, the status is Refused and the old sentence is written word for word.

The accepted path needs care with the session. EFinance and Ebics put null in Item1 today and Clx returns the pair from its transmitter unchanged. FromAnswer keeps the session of an accepted upload, so the caller still receives null for the first two and the Clx session for the third. For Clx the caller now gets a new tuple instead of the transmitter's own object; the two values in it are the same, and Tuple compares by value. A refused upload drops its session, as TransmitOrderFile already does.

The exception behaviour does not move. The Ebics and Clx uploads stay inside their try blocks, so an UnauthorizedOperationException still reaches the same catch clauses and never becomes an outcome. In the Clx path the access record is still written back only when login.Item2 is true, before the outcome is built. I pass session.Type to the logger as a string, since the existing calls that fill a placeholder hand over a single value such as the file name.

Several comments become false with this and have to follow: the file header, which speaks of a pair from each upload and of a missing server being treated as not accepted, the note about Item2 in TransmitOrderFile, the one about the silent fall-through, the summary above the EFinance method, and the Clx remark about ending with (null, false). One effect outside the code remains to be checked: anything that searches the log for "has not been accepted" to count all failures will no longer match the files that were never sent.

Tests should pin the closing entry and the returned pair together. A transmitter answering false gives the unchanged sentence and (null, false); a missing server, for Ebics and for Clx, gives the "has not been sent" sentence with no upload call; an unhandled type gives both new entries. In all of these the order must not be updated. For acceptance, a Clx upload returning a session and true should give back that same session, and the other two channels null and true. The transmitters come from InterfaceProvider, so the tests probably need to register substitutes there.

@@ -2,9 +2,11 @@
  * Uploads an order's payment file over the channel that matches the login session's contract type
  * and, when the bank accepts it, marks the order as automatically transmitted. TransmitOrderFile
  * renames the file from the wrapper and hands it to TransmitFile. TransmitFile switches on
- * session.Type to the EFinance, Ebics or Clx upload, and each returns a pair of session and
- * accepted flag. The Ebics and Clx paths resolve the contract and its bank to find the server, and
- * a missing server is logged and treated as not accepted. Unauthorized uploads are rethrown as
+ * session.Type to the EFinance, Ebics or Clx upload, and each returns an UploadOutcome that tells
+ * a file the bank refused from one that was never sent. The Ebics and Clx paths resolve the
+ * contract and its bank to find the server, and a missing server is logged and counts as not sent.
+ * TransmitOrderFile turns the outcome into the pair of session and accepted flag its callers get
+ * and logs why a file was not transmitted. Unauthorized uploads are rethrown as
  * channel-specific exceptions, and one lazily created instance is shared through Instance.
  */
 using System;
@@ -32,26 +34,46 @@
             var file = wrapper.GetPaymentFileWithTitleAsFileName();
             // The file sent is the renamed copy, so the uploaded name comes from the order title
             // and currencies rather than from the wrapper's original PaymentFile.
-            var login = TransmitFile(context, session, wrapper.Contract.Identification, wrapper.Order, file);
-            if (login.Item2)
-            {
-                // The status update runs only when Item2 is true, so a rejected file leaves the
-                // order's transmission status unchanged and the caller gets (null, false) instead
-                // of whatever session the channel returned.
+            var outcome = TransmitFile(context, session, wrapper.Contract.Identification, wrapper.Order, file);
+            if (outcome.Status == UploadStatus.Accepted)
+            {
+                // The status update runs only for an accepted file, so a refused or unsent one
+                // leaves the order's transmission status unchanged and the caller gets
+                // (null, false).
                 wrapper.Order.UpdateAsTransmitted(context, Model.Payment.TransmissionStatus.AutomaticallyTransmitted);
                 context.Logger.WriteLine(context.Config, "Api::CommandProcessor - Transmission of payment file {0} correctly executed", file.FileName);
-                return login;
-            }
-
-            context.Logger.WriteLine(context.Config, "Api::CommandProcessor - The file {0} has not been accepted", file.FileName);
+                return new Tuple<ILoginSession, bool>(outcome.Session, true);
+            }
+
+            LogUntransmittedFile(context, file.FileName, outcome.Status);
 
             return new Tuple<ILoginSession, bool>(null, false);
         }
 
-        private Tuple<ILoginSession, bool> TransmitFile(ProcessingContext context, ILoginSession session, Guid contractId, Model.Payment.IOrderInfo order, Base.Utils.IFile file)
-        {
-            // A session type other than these three falls through to (null, false) without any log
-            // entry.
+        /// <summary>
+        /// Only a file that reached the bank is reported as not accepted; the other entries say
+        /// that it was never sent and why.
+        /// </summary>
+        private void LogUntransmittedFile(ProcessingContext context, string fileName, UploadStatus status)
+        {
+            switch (status)
+            {
+                case UploadStatus.NoServer:
+                    context.Logger.WriteLine(context.Config, "Api::CommandProcessor - The file {0} has not been sent, no server matches its contract", fileName);
+                    break;
+                case UploadStatus.UnsupportedContractType:
+                    context.Logger.WriteLine(context.Config, "Api::CommandProcessor - The file {0} has not been sent, the contract type has no upload channel", fileName);
+                    break;
+                default:
+                    context.Logger.WriteLine(context.Config, "Api::CommandProcessor - The file {0} has not been accepted", fileName);
+                    break;
+            }
+        }
+
+        private UploadOutcome TransmitFile(ProcessingContext context, ILoginSession session, Guid contractId, Model.Payment.IOrderInfo order, Base.Utils.IFile file)
+        {
+            // A session type other than these three is logged with its name and ends as an
+            // unsupported contract type.
             switch (session.Type)
             {
                 case ContractType.EFinance:
@@ -62,21 +84,23 @@
                     return TransmitClxFile(context, session, contractId, order, file);
             }
 
-            return new Tuple<ILoginSession, bool>(null, false);
-        }
-
-        /// <summary>
-        /// EFinance and Ebics always put null in Item1; only the Clx path passes through a session
-        /// returned by its transmitter.
-        /// </summary>
-        private Tuple<ILoginSession, bool> TransmitEFinanceFile(ProcessingContext context, ILoginSession session, Model.Payment.IOrderInfo order, Base.Utils.IFile file)
+            context.Logger.WriteLine(context.Config, "Api::FileTransmitter - No upload channel for contract type {0}", session.Type.ToString());
+
+            return UploadOutcome.WithoutChannel();
+        }
+
+        /// <summary>
+        /// EFinance and Ebics never put a session in their outcome; only the Clx path passes
+        /// through a session returned by its transmitter.
+        /// </summary>
+        private UploadOutcome TransmitEFinanceFile(ProcessingContext context, ILoginSession session, Model.Payment.IOrderInfo order, Base.Utils.IFile file)
         {
             var transmitter = InterfaceProvider.Provide<IEFinanceTransmitter>();
 
-            return new Tuple<ILoginSession, bool>(null, transmitter.UploadPaymentFile(context.Config, session, file, order.Title, context.Token).RunSync());
-        }
-
-        private Tuple<ILoginSession, bool> TransmitEbicsFile(ProcessingContext context, ILoginSession session, Guid contractId, Model.Payment.IOrderInfo order, Base.Utils.IFile file)
+            return UploadOutcome.FromAnswer(null, transmitter.UploadPaymentFile(context.Config, session, file, order.Title, context.Token).RunSync());
+        }
+
+        private UploadOutcome TransmitEbicsFile(ProcessingContext context, ILoginSession session, Guid contractId, Model.Payment.IOrderInfo order, Base.Utils.IFile file)
         {
             var transmissionEngine = context.Provider.Get<ITransmissionContractEngine>();
 
@@ -98,12 +122,12 @@
             if (ebicsServer == null)
             {
                 context.Logger.WriteLine(context.Config, "Api::FileTransmitter - Ebics server is null but should not!!!");
-                return new Tuple<ILoginSession, bool>(null, false);
+                return UploadOutcome.WithoutServer();
             }
 
             try
             {
-                return new Tuple<ILoginSession, bool>(null, transmitter.UploadPaymentFile(context.Config, session, ebicsServer.SupportedOrderTypes[type], file, context.Token).RunSync());
+                return UploadOutcome.FromAnswer(null, transmitter.UploadPaymentFile(context.Config, session, ebicsServer.SupportedOrderTypes[type], file, context.Token).RunSync());
             }
             catch (UnauthorizedOperationException ex)
             {
@@ -114,7 +138,7 @@
             }
         }
 
-        private Tuple<ILoginSession, bool> TransmitClxFile(ProcessingContext context, ILoginSession session, Guid contractId, Model.Payment.IOrderInfo order, Base.Utils.IFile file)
+        private UploadOutcome TransmitClxFile(ProcessingContext context, ILoginSession session, Guid contractId, Model.Payment.IOrderInfo order, Base.Utils.IFile file)
         {
             var transmissionEngine = context.Provider.Get<ITransmissionContractEngine>();
             var bankAccountEngine = context.Provider.Get<IBankAccountEngine>();
@@ -126,14 +150,13 @@
             var contract = transmissionEngine.GetContract(context.Config, contractId);
             var bank = bankEngine.GetBank(context.Config, contract.BankId);
             // As in the Ebics path, the contract's Platform selects the Clx server of the bank,
-            // and a null result ends the attempt with (null, false) before any access or account
-            // lookup.
+            // and a null result ends the attempt as not sent before any access or account lookup.
             var clxServer = ClxHelper.Instance.ExtractClxServer(bank, ((Model.Account.IClxContract)contract).Platform);
 
             if (clxServer == null)
             {
                 context.Logger.WriteLine(context.Config, "Api::FileTransmitter - Clx server is null but should not!!!");
-                return new Tuple<ILoginSession, bool>(null, false);
+                return UploadOutcome.WithoutServer();
             }
 
             // The access record, the order's IBAN account and the contract number are all read
@@ -154,7 +177,7 @@
                     // engine only when the upload was accepted.
                     clxEngine.UpdateAccess(context.Config, access);
                 }
-                return login;
+                return UploadOutcome.FromAnswer(login.Item1, login.Item2);
             }
             catch (UnauthorizedOperationException ex)
             {
@@ -182,5 +205,51 @@
         private static FileTransmitter instance;
 
         private FileTransmitter() { }
+
+        /// <summary>
+        /// Accepted and Refused are answers of the bank; with the other values no upload took
+        /// place.
+        /// </summary>
+        private enum UploadStatus
+        {
+            Accepted,
+            Refused,
+            NoServer,
+            UnsupportedContractType
+        }
+
+        /// <summary>
+        /// What became of one upload attempt. The session is set only for an accepted file, and
+        /// only when the channel returned one.
+        /// </summary>
+        private sealed class UploadOutcome
+        {
+            public UploadStatus Status { get; private set; }
+
+            public ILoginSession Session { get; private set; }
+
+            private UploadOutcome(UploadStatus status, ILoginSession session)
+            {
+                Status = status;
+                Session = session;
+            }
+
+            public static UploadOutcome FromAnswer(ILoginSession session, bool accepted)
+            {
+                return accepted
+                    ? new UploadOutcome(UploadStatus.Accepted, session)
+                    : new UploadOutcome(UploadStatus.Refused, null);
+            }
+
+            public static UploadOutcome WithoutServer()
+            {
+                return new UploadOutcome(UploadStatus.NoServer, null);
+            }
+
+            public static UploadOutcome WithoutChannel()
+            {
+                return new UploadOutcome(UploadStatus.UnsupportedContractType, null);
+            }
+        }
     }
 }
